While one of the mod's menus is open, the game still reacts to the buttons used to drive it. On a controller, pressing up to move through a menu probably also brings out the phone, and other inputs can still open the weapon or radio wheels behind the menu. The only thing suppressed today is the pause input, briefly, after a cancel. Scripts should be able to opt in to having the game ignore a configurable set of conflicting controls for as long as any menu is open. The menus themselves must keep working, and behaviour should stay unchanged unless the option is switched on.

The manager reads six phone controls in OnTick whenever MenuList has at least one entry: PhoneCancel, PhoneSelect, PhoneDown, PhoneUp, PhoneRight and PhoneLeft, each through NativeInputManager.IsControlJustPressedAndHold with an interval of 20. It routes them to the top menu, and Update draws that menu every tick. Nothing in this path stops the game from acting on the same physical input. The only control it ever disables is FrontendPauseAlternate, for 15 ticks, and only in the branch where PhoneCancel has just closed a window. Its purpose is to keep the backing-out press from also opening the pause menu.

This is the cause of the gap. The phone navigation controls share buttons with ordinary gameplay controls. On a pad, the up direction that moves a menu's selection is probably the same button that pulls out the phone. Other buttons near the menu inputs open the character, weapon or radio wheels. While a menu is drawn on screen, those game actions are noise at best. At worst they take over the screen underneath the menu.

I want an opt-in switch, BlockGameControlsWhileOpen, and a public list, BlockedGameControls, that a script can edit. The switch is off by default. The callers create the manager with the plain constructor and only touch MenuList, AddMenu, KeyDown and OnTick, so with the default nothing changes for them. The list starts with GTA.Control.Phone, CharacterWheel, SelectWeapon and VehicleRadioWheel. These are the game actions most likely to clash with menu use, and a script can add or remove entries as its own menus need.

For the disabling itself I will reuse NativeInputManager.DisableControlForTicks, the helper this class already calls for the pause control, with an int control id and a tick count. Calling into the game's disable natives directly would be the other option. But this file has never done that, and the helper already keeps its own per-control tick countdown. Going through it keeps both kinds of blocking in one place, so the 15-tick pause block and the new blocks cannot fight each other.

The tick count needs some thought. The block has to be renewed every tick while a menu is open. I do not know whether the helper's countdown runs before or after this script's OnTick in a given frame, so a count of 1 could leave a one-frame hole. With a count of 2, each tick's renewal overlaps the previous one in either order. It also has a useful side effect: the block outlives the last menu by one tick. So when PhoneCancel closes the final window, the same press cannot fall through to the phone or a wheel on the next frame. The value goes into a constant, gameControlBlockTicks, with a comment saying why it is 2.

The main edge case is a script adding one of the menu's own controls to BlockedGameControls, for example PhoneUp. A disabled control may well stop reporting just-pressed to NativeInputManager, because the game usually reports disabled controls through separate calls. If so, the menu would stop responding to the very input that drives it. To rule that out, the six controls OnTick reads go into a private static array, menuControls. The blocking loop skips any entry found there, using Contains from System.Linq, which the file already imports. That way a misconfigured list can only fail to block something. It can never break menu navigation.

Where the blocking runs matters. In OnTick I call it as the first statement inside the existing MenuList.Count > 0 branch, before any control is read. That branch is the same condition as "a menu is open" at the start of the tick, which is exactly when blocking should apply. I also call it at the end of AddMenu when the switch is on. Menus are pushed from several places. The garage and building scripts add them from their own update paths, and BaseMenu pushes submenus. Some of those may run after this manager's OnTick in the same frame, so without the extra call the first tick of a freshly opened menu would go unblocked. Calling it in AddMenu costs nothing when the switch is off.

I do not touch CloseAllMenus, CloseCurrentWindow or the deferred close in Update. When the list empties, OnTick stops renewing the blocks on the following tick and they run out by themselves after the two-tick window. That is the behaviour I want, and it needs no explicit unblock call. The FrontendPauseAlternate handling also stays as it is. It is a separate 15-tick block with its own purpose and still fires only on cancel.

If a script sets BlockedGameControls to null, the loop would throw every tick while a menu is open. Since the field is public and meant to be reassigned, the blocking method returns early on a null list and treats it like an empty one. An empty list is also legal. With the switch on and no entries, nothing is disabled and the menus behave as today.

Here is what the change does in practice. Say one menu is open, the switch is on and the list holds its four defaults. Today, a tick where the player presses up calls NavigateUp on the top menu, and the game is free to act on Phone as well. Nothing is disabled unless PhoneCancel was pressed. With the change, that same tick first calls DisableControlForTicks for Phone, CharacterWheel, SelectWeapon and VehicleRadioWheel, each with 2. Then PhoneUp is read as before and NavigateUp runs. Now suppose a script has added PhoneUp to the list. The loop skips it, the four defaults are still blocked, and navigation keeps working. With the switch left off, both examples behave exactly as the present code does.

The header comment at the top of the class describes the tick loop and AddMenu. I will extend it with a sentence about the new option, so the overview stays accurate. The new public fields get summary comments in the same style as managerWindowsNeedsClosing, stating that the option is off by default and that the menu's own controls are never blocked.

A test should pin down four things. With the switch off, no DisableControlForTicks calls happen besides the existing pause block. With the switch on and a menu open, each listed control is disabled for 2 ticks on every tick and none of the six phone controls ever is. AddMenu disables the list at once when the switch is on. A null list does not throw. Checking that blocking stops within two ticks of the last menu closing would confirm the clean-up needs no extra code.

@@ -3,7 +3,9 @@
  * phone controls each tick and closes or navigates the top menu. Update then runs ConstantUpdate
  * on every menu and draws only the top one. CloseAllMenus only sets a flag; the menus are closed
  * and the list cleared at the end of the next Update, after that frame has been drawn. AddMenu
- * pushes a menu and links it back to this manager.
+ * pushes a menu and links it back to this manager. When BlockGameControlsWhileOpen is set, the
+ * controls in BlockedGameControls are kept disabled for the game while any menu is open, so the
+ * presses that drive a menu do not also bring out the phone or a selection wheel.
  */
 using GTA;
 using System;
@@ -20,6 +22,40 @@
         public bool managerWindowsNeedsClosing = false;
 
         public List<BaseMenu> MenuList = new List<BaseMenu>();
+
+        /// <summary>
+        /// When true, the controls in BlockedGameControls are disabled for the game every tick
+        /// while at least one menu is open. Off by default.
+        /// </summary>
+        public bool BlockGameControlsWhileOpen = false;
+
+        /// <summary>
+        /// Game controls disabled while a menu is open and BlockGameControlsWhileOpen is set.
+        /// Controls the menus themselves read are skipped, so they keep reaching the menus.
+        /// </summary>
+        public List<GTA.Control> BlockedGameControls = new List<GTA.Control>
+        {
+            GTA.Control.Phone,
+            GTA.Control.CharacterWheel,
+            GTA.Control.SelectWeapon,
+            GTA.Control.VehicleRadioWheel
+        };
+
+        // The controls OnTick reads to drive the top menu; these are never blocked.
+        static readonly GTA.Control[] menuControls =
+        {
+            GTA.Control.PhoneCancel,
+            GTA.Control.PhoneSelect,
+            GTA.Control.PhoneDown,
+            GTA.Control.PhoneUp,
+            GTA.Control.PhoneRight,
+            GTA.Control.PhoneLeft
+        };
+
+        // Each block lasts two ticks and is renewed every tick, so there is no gap whichever
+        // order the blocking and this script's tick run in, and the block still covers the tick
+        // after the last menu closes.
+        const int gameControlBlockTicks = 2;
 
         public WindowManager()
         {
@@ -47,6 +83,8 @@
             int interval = 20;
             if (MenuList.Count > 0)
             {
+                if (BlockGameControlsWhileOpen)
+                    BlockGameControls();
                 if (NativeInputManager.IsControlJustPressedAndHold((int)GTA.Control.PhoneCancel, interval))
                 {
                     // Blocks the frontend pause control briefly after closing so the same press
@@ -85,6 +123,23 @@
         {
             menu.Manager = this;
             MenuList.Add(menu);
+            // Block straight away so the tick the menu opens on is covered too, even when it is
+            // opened from another script after this manager's OnTick has run.
+            if (BlockGameControlsWhileOpen)
+                BlockGameControls();
+        }
+
+        void BlockGameControls()
+        {
+            if (BlockedGameControls == null)
+                return;
+            foreach (GTA.Control control in BlockedGameControls)
+            {
+                // Disabling a control the menus read could stop it reaching them, so skip those.
+                if (menuControls.Contains(control))
+                    continue;
+                NativeInputManager.DisableControlForTicks((int)control, gameControlBlockTicks);
+            }
         }
 
         void Update()
